Every OutlookMailService call waits on a fixed Outlook startup loop: 20 attempts with a 2-second pause after each failure, including the last. On a machine without a working Outlook, listing accounts or sending an invitation blocks the caller for about 40 seconds before giving up. Send is also retried exactly once after 100 ms. Callers should be able to choose how many startup and send attempts are made and how long to wait between them. A service created the usual way must keep today's attempt counts and pauses, but it should stop waiting once the final startup attempt has failed.

Today RetryCreateOutlookInstance runs a while loop bounded by the literal 20. It calls CreateOutlookInstance, increments retryCount and breaks on success. Otherwise it sleeps 2000 ms. The sleep happens even when the attempt that just failed was the last one, so a machine where Outlook cannot be created costs 20 × 2000 ms = 40 seconds before null comes back. Every public operation goes through this method, including GetAccountList. The controller calls GetAccountList on a freshly constructed OutlookMailService and returns the list, so in an interactive path the wait can only be avoided by not calling it at all.

The send side has the same kind of baked-in policy, written out three times. The individual-invitation loop, the group invitation and the meeting request each wrap Send in a try whose catch sleeps 100 ms and calls Send once more. If the second call also throws, the exception escapes to the outer catch and the operation returns false. Because the count and the pause are spelled out in each copy, changing the policy would mean editing three places and hoping they stay in step.

My plan is to keep the policy in four readonly fields: creation attempts, creation retry delay, send attempts and send retry delay. A constructor taking all four sets them, and the parameterless constructor chains to it with 20, 2000, 2 and 100. This keeps `new OutlookMailService()`, the only way the service is built today, compiling with its current numbers. I prefer constructor arguments to settable properties because the values apply to the whole lifetime of the instance. I also avoid auto-property initializers, since the project's language level is not something I want to depend on. The constructor clamps the attempt counts to at least 1 and the delays to at least 0, so a zero or negative argument cannot turn the service into one that never tries at all.

The creation loop compares retryCount with creationAttempts and sleeps creationRetryDelay. It also breaks when retryCount has reached creationAttempts, so no pause follows the final failure. This is the one behavioural difference for default-constructed services: with Outlook unavailable they now make 20 attempts with 19 pauses, about 38 seconds, instead of 40. The result is still null and the logon block after the loop is untouched. I think the trailing sleep is pure waste. Once callers can ask for a single attempt, a 2-second pause before reporting failure would look like a bug.

For sending I add one private helper that takes the send call as a delegate. It loops: call it and return on success. On an exception it counts the attempt and rethrows once sendAttempts calls have failed, otherwise it sleeps sendRetryDelay and tries again. With sendAttempts at 2 and the delay at 100, that is exactly the present sequence of call, 100 ms, call, propagate. The three call sites collapse to one line each, and their outer catch blocks still turn the final exception into false.

The delegate parameter has to be written System.Action. The file imports both System and Microsoft.Office.Interop.Outlook, and the interop namespace has its own Action type. That is the same reason the file already writes System.Exception. I pass lambdas such as `() => mailItem.Send()` rather than method groups, because MailItem and AppointmentItem also expose a Send event. The lambda body is the same call expression the code uses now, so it resolves as before.

The pauses around Send stay as they are. The individual and group paths keep their Thread.Sleep(100) before the first send. In the meeting request that sleep sits inside the try, and I move it just in front of the helper call. Nothing else happens between Save and Send, so the timing is unchanged.

Several comments describe the fixed numbers and need updating. The file header says "up to 20 attempts" and that Send "is retried once after a 100 ms pause". The summary on RetryCreateOutlookInstance promises a sleep after each failure "including the last" and about 40 seconds. The comment inside the individual loop talks about the "second attempt". The meeting-request comment says "If both Send attempts fail". Each one is reworded to name the configured values and their defaults, so none of them becomes false.

Two examples. Take `new OutlookMailService(1, 2000, 2, 100)` on a machine where Outlook cannot be created. Today no such constructor exists and GetAccountList waits about 40 seconds before returning an empty list. Under the new code it makes one attempt, skips the sleep because the count is reached, and returns an empty list at once. Now take `new OutlookMailService(20, 2000, 3, 250)` with a MailItem whose Send throws twice and then succeeds. The old fixed policy would give up after the second throw and return false. The new code calls Send, waits 250 ms, calls again, waits 250 ms, succeeds on the third call, and SendInvitation returns true.

Tests should pin down three things. A default-constructed service keeps two send calls separated by one pause, and still makes 20 creation attempts. A send attempt count of 1 lets the first exception through with no sleep. Clamping turns a zero attempt count into a single attempt. A test double standing in for CreateOutlookInstance should also show that no sleep follows the final failed creation attempt.

@@ -2,9 +2,10 @@
  * Drives a locally installed Outlook through COM interop to send invitation mails and meeting
  * requests from one chosen Outlook account, and to list the accounts' SMTP addresses. Each public
  * operation first obtains an Application from RetryCreateOutlookInstance. That method makes up to
- * 20 attempts and logs on with the current profile. The operation then picks the account whose
- * SMTP address matches calendarInfo.EmailAddress, and nothing is sent when no account matches.
- * Each Send call is retried once after a 100 ms pause, and exceptions end the operation with
+ * the configured number of attempts (20 by default) and logs on with the current profile. The
+ * operation then picks the account whose SMTP address matches calendarInfo.EmailAddress, and
+ * nothing is sent when no account matches. Each Send call is made up to the configured number of
+ * times (2 by default, with a 100 ms pause between them), and exceptions end the operation with
  * false.
  */
 using LibAppSettings;
@@ -24,6 +25,52 @@
     /// </summary>
     public class OutlookMailService : MailService
     {
+        private readonly int creationAttempts;
+        private readonly int creationRetryDelay;
+        private readonly int sendAttempts;
+        private readonly int sendRetryDelay;
+
+        /// <summary>
+        /// Uses 20 creation attempts 2000 ms apart and 2 send attempts 100 ms apart.
+        /// </summary>
+        public OutlookMailService() : this(20, 2000, 2, 100)
+        {
+        }
+
+        /// <summary>
+        /// Attempt counts below 1 are treated as 1 and negative delays (in milliseconds) as 0.
+        /// </summary>
+        public OutlookMailService(int creationAttempts, int creationRetryDelay, int sendAttempts, int sendRetryDelay)
+        {
+            this.creationAttempts = Math.Max(1, creationAttempts);
+            this.creationRetryDelay = Math.Max(0, creationRetryDelay);
+            this.sendAttempts = Math.Max(1, sendAttempts);
+            this.sendRetryDelay = Math.Max(0, sendRetryDelay);
+        }
+
+        /// <summary>
+        /// Calls send until it completes, at most sendAttempts times, pausing sendRetryDelay ms
+        /// after each failed call. The exception of the last attempt is rethrown.
+        /// </summary>
+        private void SendWithRetry(System.Action send)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    send();
+                    return;
+                }
+                catch
+                {
+                    attempt++;
+                    if (attempt >= sendAttempts)
+                        throw;
+                    System.Threading.Thread.Sleep(sendRetryDelay);
+                }
+            }
+        }
 
         /// <summary>
         /// Tries the ProgID first and falls back to the fixed CLSID only when the first attempt
@@ -53,26 +100,26 @@
         }
 
         /// <summary>
-        /// Makes up to 20 creation attempts and sleeps 2000 ms after each failed one, including the
-        /// last. The calling thread can therefore block for about 40 seconds before null is
-        /// returned.
+        /// Makes up to creationAttempts creation attempts (20 by default) and sleeps
+        /// creationRetryDelay ms (2000 by default) after each failed one except the last. With the
+        /// defaults the calling thread can block for about 38 seconds before null is returned.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.Application RetryCreateOutlookInstance()
         {
             Microsoft.Office.Interop.Outlook.Application outlookInst = null;
 
             int retryCount = 0;
-            while (retryCount < 20)
+            while (retryCount < creationAttempts)
             {
 
                 outlookInst = CreateOutlookInstance();
                 retryCount++;
-                if (outlookInst != null)
+                if (outlookInst != null || retryCount >= creationAttempts)
                     break;
                 try
                 {
 
-                    Thread.Sleep(2000);
+                    Thread.Sleep(creationRetryDelay);
 
                 }
                 catch
@@ -170,19 +217,10 @@
                             // resolve still stays on the item.
                             recipient.Resolve();
                             System.Threading.Thread.Sleep(100);
-                            try
-                            {
-                                // If this second attempt also throws, the exception reaches the
-                                // outer catch and the loop stops. Recipients handled earlier have
-                                // already been sent their mail, yet the method returns false.
-                                mailItem.Send();
-                            }
-                            catch
-                            {
-                                System.Threading.Thread.Sleep(100);
-                                mailItem.Send();
-
-                            }
+                            // If every send attempt throws, the last exception reaches the
+                            // outer catch and the loop stops. Recipients handled earlier have
+                            // already been sent their mail, yet the method returns false.
+                            SendWithRetry(() => mailItem.Send());
 
                             recipient = null;
                             recipients = null;
@@ -219,16 +257,7 @@
                             recipient.Resolve();
                         }
                         System.Threading.Thread.Sleep(100);
-                        try
-                        {
-                            mailItem.Send();
-                        }
-                        catch
-                        {
-                            System.Threading.Thread.Sleep(100);
-                            mailItem.Send();
-
-                        }
+                        SendWithRetry(() => mailItem.Send());
                         recipient = null;
                         recipients = null;
                         mailItem = null;
@@ -294,20 +323,11 @@
                 // The attendee string is handed to Outlook as is; no splitting or trimming happens
                 // here.
                 appointmentItem.RequiredAttendees = appointmentRequestItem.RequiredAttendees; 
-                // The item is saved before sending. If both Send attempts fail, the saved item
+                // The item is saved before sending. If every Send attempt fails, the saved item
                 // remains and false is returned.
                 appointmentItem.Save();
-                try
-                {
-                    System.Threading.Thread.Sleep(100);
-                    appointmentItem.Send();
-                }
-                catch
-                {
-                    System.Threading.Thread.Sleep(100);
-                    appointmentItem.Send();
-                   
-                }
+                System.Threading.Thread.Sleep(100);
+                SendWithRetry(() => appointmentItem.Send());
                 appointmentItem = null;
                 outlookInst = null;
                 return true;
